The difficulty level only rises when the elapsed whole second is exactly 12 or 24. If a single long frame jumps past one of those seconds, the level is never raised and the game can stay on the easy wave layout for the rest of the run. The level should follow elapsed time reliably, whatever the frame timing.

In Update, `time` collects `Time.deltaTime` and is cast down to `timeInt`. A switch on `timeInt` then sets `timeDifficulty` only for the exact values 0, 12 and 24. Every other value falls through and keeps the previous level. This works only if `timeInt` takes every whole number in turn. That holds while each frame is shorter than a second. A frame that lasts more than a whole second of game time breaks it. This can happen after a hitch, with a raised maximum delta time, or under a large time scale. In that frame `timeInt` can step from 11 straight to 13, and the 12 case never runs.

Take a frame that moves `time` from 11.8 to 13.1. `timeInt` goes from 11 to 13 and the level stays 0. If a later frame lands exactly on 24, the level jumps from 0 to 2 and never passes through 1. If another long frame also steps over 24, for example from 23.9 to 25.0, the level stays 0 for good. Every wave spawnDefaults builds after that uses the case-0 layout. With threshold checks, the first frame gives 13 >= 12 and level 1 right away. Any `timeInt` of 25 or more gives level 2.

I could keep the switch and add more cases, or remember the last second that was handled. Plain ordered comparisons are simpler: at least 24 means 2, at least 12 means 1, otherwise 0. They give the level as a direct function of elapsed time, with no state. They also match the switch whenever `timeInt` does pass through every second, so normal play behaves exactly as before. I still compare the truncated `timeInt` rather than the float `time`, so the boundaries stay at whole seconds. For example, 11.99 is still level 0, as it is today.

The comment above the switch describes the exact-value behaviour and must be rewritten for the thresholds. Nothing else reads `timeInt`. spawnDefaults reads `timeDifficulty` but not `timeInt`, so it needs no change. A test should drive `time` across 12 and across 24 in single large steps and check that the level becomes 1 and then 2. It should also check that 11.99 gives 0 and 12.0 gives 1.

@@ -226,23 +226,20 @@
 			}
 		}
 			
-		// Only the exact whole seconds 0, 12 and 24 change the level. Every other value falls
-		// through and keeps the last one, so the level is 0 below 12 seconds, 1 from 12 to 24, and
-		// 2 afterwards.
-		switch (timeInt) 
-		{
-		case 0: //sets the time as easier in the beginning
-			timeDifficulty = 0; //the switch cases and the if statements give out acessibility to certain features of the game over time
-			//this case is for the 1st 12 seconds
-			break;
-		case 12:
-			timeDifficulty = 1; //switch cases sort difficulty
-			//this one is for between 12 and 24
-			break;
-		case 24:
-			timeDifficulty = 2;
-			//this one is for the rest of the game
-			break;
+		// The level follows the elapsed whole seconds through thresholds rather than exact values,
+		// so a frame that jumps past 12 or 24 still raises it: the level is 0 below 12 seconds, 1
+		// from 12 to 24, and 2 afterwards.
+		if (timeInt >= 24) 
+		{
+			timeDifficulty = 2; //this one is for the rest of the game
+		} 
+		else if (timeInt >= 12) 
+		{
+			timeDifficulty = 1; //this one is for between 12 and 24
+		} 
+		else 
+		{
+			timeDifficulty = 0; //sets the time as easier in the beginning, the 1st 12 seconds
 		}
 
 
